The music controller test repeats the scene setup that the other audio tests get from `MakeAudio`: it declares an empty `Audio` variable, assigns it while the scene is built, and loads the scene itself. A change to how an `Audio` object is put into a test scene therefore has to be made twice. That setup should live in one place, with every test's clips, settings and checks unchanged.

`MakeAudio` starts a run, declares `audio` as null, and passes `Lib.Scene` a lambda that assigns the variable from `Lib.Add<Audio>`. The music controller test does the same by hand, because it needs a `MusicController` in the same scene and its own two clips. `MakeAudio` offers neither: its clips are fixed to "click" and "song", and its only inputs are the directory and the `AudioData` settings. So the capture-and-load pattern is written out twice, and the second copy hides what is particular to the music test, namely its controller fields.

I want the common part to be a small helper, `LoadAudio`, that takes the fields for the `Audio` component and an optional action adding whatever else the scene needs. Widening `MakeAudio` instead is less attractive. Its parameters end in a `params` array of settings, so an extra action and a clip list would have to squeeze in before it, and calls that pass null followed by settings would need rewriting. `MakeAudio` keeps its signature and simply delegates.

One difference between the two setups has to survive. `MakeAudio` always sets `clipSettings`, even to an empty list when no settings are given, while the music test never touches that field. Since I don't want to assume that an empty list equals the component's own default, the helper sets only the fields it is handed. Order matters too: `Audio` is added before the controller today, and the helper keeps that by calling the extra action after `Lib.Add<Audio>`. The action runs inside the scene build, so the controller's fields are still set as part of building the scene.

Starting the run stays with the callers. Both create clips after `NewRun.Start`, and if the helper started the run, clips passed as arguments would be created before it. There is one small shift in `MakeAudio`: its clips are now made just before `Lib.Scene` instead of inside the build lambda. The music test already makes its clips at that point, after the run starts and before the scene loads, so I expect no effect.

With `crossFade` true, the music test today builds an `Audio` holding clips "a" and "b", then a controller with `crossFade` true and both fades at 0.2. Through the helper it gets the same two objects with the same values in the same order, and with false only that flag differs. A plain `MakeAudio()` still yields "click" at 0.5 seconds, "song" at 2 seconds and an empty settings list, with a null action that is skipped. No new test is called for: the existing ones exercise both paths, and the music test would fail at once on its null `music` variable if the extra action were not run.

@@ -59,9 +59,22 @@
         // Without a directory each run gets fresh saved data; passing the same directory carries
         // prefs into the next run.
         NewRun.Start(dir ?? NewRun.Dir());
+        return LoadAudio(null,
+            ("clips", new List<AudioClip> { Lib.Clip("click", 0.5f), Lib.Clip("song", 2f) }), ("clipSettings", settings.ToList()));
+    }
+
+    /// <summary>
+    /// Loads a scene holding an Audio with the given fields, in the run the caller has started.
+    /// addRest, if given, adds further objects to the same scene after the Audio.
+    /// </summary>
+    static Audio LoadAudio(Action addRest, params (string, object)[] fields)
+    {
         Audio audio = null;
-        Lib.Scene(() => audio = Lib.Add<Audio>("Audio", null,
-            ("clips", new List<AudioClip> { Lib.Clip("click", 0.5f), Lib.Clip("song", 2f) }), ("clipSettings", settings.ToList())));
+        Lib.Scene(() =>
+        {
+            audio = Lib.Add<Audio>("Audio", null, fields);
+            addRest?.Invoke();
+        });
         return audio;
     }
 
@@ -186,14 +199,11 @@
     {
         NewRun.Start(NewRun.Dir());
         var clips = new[] { Lib.Clip("a", 1f), Lib.Clip("b", 1f) };
-        Audio audio = null;
         MusicController music = null;
-        Lib.Scene(() =>
-        {
-            audio = Lib.Add<Audio>("Audio", null, ("clips", clips.ToList()));
-            music = Lib.Add<MusicController>("Music", null, ("clips", clips), ("crossFade", crossFade), ("fadeInDuration", 0.2f),
-                ("fadeOutDuration", 0.2f), ("nextTrackWaitDuration", 0.3f), ("LPFResonance", 2f));
-        });
+        var audio = LoadAudio(
+            () => music = Lib.Add<MusicController>("Music", null, ("clips", clips), ("crossFade", crossFade), ("fadeInDuration", 0.2f),
+                ("fadeOutDuration", 0.2f), ("nextTrackWaitDuration", 0.3f), ("LPFResonance", 2f)),
+            ("clips", clips.ToList()));
         music.Play();
         Host.Frames(2);
         var first = audio.musicList.Single();
